A filter's params become outdated without any sign of it. Once they have been read, a later change to the stored filterdata text is ignored, and the next row update overwrites it with the old params. Edits made in place to the params cannot be abandoned either: the next row update writes them, even if the user gave up on them.

The params should follow the stored text when it changes. Code that edits a filter should be able to ask whether there are unsaved param edits and to discard them. Existing callers and the stored format must keep working unchanged.

The params of a filter exist in two forms. One is the XML text under Properties["filterdata"], the other is the XMLParam object that the FilterParam getter builds from it. The getter builds that object once and returns it for as long as the field is not null. Nothing remembers which text the object came from, so nothing can tell when the two forms have drifted apart.

The drift does harm because of the way back. SaveParam takes FilterParam.GetXMLString() and stores it in the property, and UpdateRow calls SaveParam every time before it hands over to the base class. If another piece of code puts a new text into filterdata after the first read, the getter keeps returning the old object and the next UpdateRow replaces the new text with the old one. No exception is raised, so the loss is silent.

The second gap comes from the same path. Callers receive the live XMLParam and can change it in place, and UpdateRow writes whatever that object holds. An editing window that is cancelled has no means of putting the filter back: the changed object stays in the field and goes into the row at the next update, perhaps one that only concerned the filter's name. There is also no way to ask whether such edits are pending.

Both gaps close once the filter knows which text its object belongs to. I keep that text in a second field, _filterData, set when the params are parsed, assigned or saved. The object is current while it exists and _filterData equals what the property holds now. The getter returns it in that case and otherwise parses again.

Take a filter whose filterdata is "<p>1</p>", and assume for the example that XMLParam writes back exactly what it reads. FilterParam is read, then the property is set to "<p>2</p>", then UpdateRow runs. Today the getter sees a non-null field, GetXMLString gives "<p>1</p>", and that is what the property holds when the base method gets the row. With the remembered text, "<p>1</p>" no longer equals "<p>2</p>", the getter parses the new text, and "<p>2</p>" survives.

I could drop the held object altogether and parse on every read, which would also never be outdated. That breaks the way the object is used: a caller that changes FilterParam in place and then calls SaveParam would have its change made on one object and a fresh one saved. The same object has to come back as long as the text has not moved, and the comparison gives exactly that.

When both sides have changed, one must lose. I let the stored text win: a new text in filterdata is an explicit replacement, while in-place edits are by definition not saved yet. This reverses today's outcome, where the in-memory object wins at the next save, so the comment in the getter says that unsaved edits are dropped. The opposite choice would keep the silent overwrite that I want to remove.

The setter needs care. It stores the value and calls SaveParam, which reads it back through the getter. If filterdata had changed since the last read, the getter would judge the newly assigned object outdated, throw it away and save the stored text instead. So the setter also records the present text as the one the object belongs to, and an assigned param always wins. Assigning null still ends in parsing filterdata and writing it back, because the null check comes first.

SaveParam has to record the text it writes. Without that, every save of changed params would make the object look outdated, and the next read would hand out a different instance for no reason. With it, a caller that saves and goes on editing keeps working on the object that gets saved.

For pending edits I add HasParamChanges. Comparing GetXMLString() with the stored text alone is not enough, since XMLParam probably does not preserve spacing or layout. If the stored text is "<p> 1 </p>" and XMLParam writes "<p>1</p>", an untouched filter would be reported as changed. So when the two texts differ, the stored one also goes through a fresh XMLParam and the two written forms are compared: "<p>1</p>" on both sides means no change, while an in-place edit to 3 gives "<p>3</p>" and counts. This relies on GetXMLString giving the same output for equal content, which still has to be checked.

RevertParam only clears both fields. The next read parses filterdata again, which is the state after the last save, and UpdateRow then writes that. I prefer this to calling SetXMLString on the existing object, because I do not know that it clears earlier content before it reads. The price is that an object obtained before the revert is detached, and changes to it no longer reach the filter. The comment on FilterParam therefore advises reading the property each time.

Missing or odd values must not start failing in new places. The setter does not read the property today, so a strict cast there could throw for a value that is not a string, such as a database null. The comparison therefore reads it with "as string" and treats such a value as no text. The getter keeps its cast on the parsing line and still assigns the field before parsing, so a failed first read throws as now and a second read returns the same object. HasParamChanges does not pass a null text to SetXMLString; it compares against an empty XMLParam instead.

UpdateRow keeps its behaviour of writing pending edits, because callers may well depend on it, and it gains only a comment pointing at the way to leave them out. The plugin filter overrides UpdateRow and calls the base method, so it follows the same rule without being touched. If it or its plugin holds on to an XMLParam between calls, that reference goes stale after a replacement, and this is worth checking. HasParamChanges carries Browsable(false) like FilterParam, so it does not turn up among the properties a user edits.

A test should pin down that two reads without a text change return the same instance, also across SaveParam. It should replace filterdata after a read and expect the new content from both FilterParam and UpdateRow, and assign a param after such a replacement and expect the assigned one to be stored. For edits, it should change the params in place, see HasParamChanges turn true, revert, and find the old content in the row. A stored text with unusual spacing should report no changes after a plain read.

@@ -7,6 +7,9 @@
 namespace MyOE.Data.Filters {
 	/// <summary>
 	/// Represents a generic message filter.
+	/// Its params exist twice: as XML text in the filterdata property and, once asked for, as an
+	/// XMLParam that callers edit in place. The text is the saved state, the object may hold
+	/// edits that SaveParam has not written yet.
 	/// </summary>
 	public class MessageFilter : RepositoryItem {
 
@@ -37,7 +40,15 @@
 		/// they join a real repository.
 		/// </summary>
 		private static FilterRepository _fakeRepository = new FilterRepository("");
+		/// <summary>
+		/// Params parsed from filterdata, null until they are first asked for.
+		/// </summary>
 		private XMLParam _filterParam;
+		/// <summary>
+		/// The filterdata text that _filterParam belongs to. Once the property holds another text,
+		/// _filterParam is outdated.
+		/// </summary>
+		private string _filterData;
 
 		/// <summary>
 		/// Constructor.
@@ -64,22 +75,28 @@
 		}
 
 		/// <summary>
-		/// Filter param, if possible.
+		/// Filter param, if possible. Edit the returned object in place and call SaveParam to keep
+		/// the edits, or RevertParam to drop them. Read it here each time rather than holding on
+		/// to it: the object is replaced after RevertParam and when filterdata gets a new text.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public virtual XMLParam FilterParam {
 			get {
-				// Parsed once from filterdata and cached; later changes to that property are not
-				// read back in.
-				if (_filterParam != null)
+				// Parsed on first use, and again once filterdata holds another text than the one
+				// these params belong to. Edits that were not saved by then are dropped.
+				if (IsParamCurrent)
 					return _filterParam;
 				_filterParam = new XMLParam();
+				_filterData = StoredParam;
 				_filterParam.SetXMLString((string) Properties["filterdata"]);
 
 				return _filterParam;
 			}
 			set {
+				// An assigned param wins over whatever filterdata holds now, so mark it as current
+				// before SaveParam reads it back through the getter.
 				_filterParam = value;
+				_filterData = StoredParam;
 				SaveParam();
 			}
 		}
@@ -88,9 +105,59 @@
 		/// Save Param to DB.
 		/// </summary>
 		public void SaveParam() {
-			// Goes through the FilterParam getter, so an unparsed filter writes back the XML it
-			// was read from.
-			Properties["filterdata"] = FilterParam.GetXMLString();
+			// Goes through the FilterParam getter, so a filter that is unparsed, or whose
+			// filterdata was changed meanwhile, writes back the XML held by that property.
+			string data = FilterParam.GetXMLString();
+			Properties["filterdata"] = data;
+			// The params belong to the new text now, so the next read returns the same object.
+			_filterData = data;
+		}
+
+		/// <summary>
+		/// Text that filterdata holds now, null if it holds none.
+		/// </summary>
+		private string StoredParam {
+			get { return Properties["filterdata"] as string; }
+		}
+
+		/// <summary>
+		/// True while the parsed params belong to the text that filterdata holds now.
+		/// </summary>
+		private bool IsParamCurrent {
+			get { return _filterParam != null && _filterData == StoredParam; }
+		}
+
+		/// <summary>
+		/// True if the params were edited in place and SaveParam has not written the edits yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasParamChanges {
+			get {
+				// Params that are unparsed or outdated are read anew before any save, so they
+				// hold nothing that could still be written.
+				if (!IsParamCurrent)
+					return false;
+
+				string current = _filterParam.GetXMLString();
+				if (current == _filterData)
+					return false;
+
+				// The stored text may be laid out differently from what XMLParam writes. Send it
+				// through XMLParam as well, so that only a real edit counts as a change.
+				XMLParam stored = new XMLParam();
+				if (_filterData != null)
+					stored.SetXMLString(_filterData);
+				return current != stored.GetXMLString();
+			}
+		}
+
+		/// <summary>
+		/// Drop the param edits made since the last save. The next read of FilterParam parses
+		/// filterdata again and returns a new object; one obtained earlier is no longer saved.
+		/// </summary>
+		public void RevertParam() {
+			_filterParam = null;
+			_filterData = null;
 		}
 
 		/// <summary>
@@ -131,6 +198,8 @@
 		/// </summary>
 		/// <param name="row">Row.</param>
 		public override void UpdateRow(System.Data.DataRow row) {
+			// Param edits made in place go into the row even if nobody called SaveParam. Whoever
+			// abandons an edit has to call RevertParam first.
 			SaveParam();
 			base.UpdateRow(row);
 		}
